On the supplier setup page, Save can store the wrong assignments. It is enabled as soon as a row is selected, before that supplier's countries, companies and locations have loaded. A lookup list that arrives late clears the picks, and saved ids the lists do not offer are dropped. Switching suppliers also silently discards unsaved moves.

Picks should always belong to the selected supplier and be blank until its record loads. Save should be available only for unsaved moves and keep ids the user cannot see. Ask before discarding moves, and block supplier switching during a save.

The page keeps one set of picked lists on screen and one selected supplier, and nothing ties the two together. Supplier_Selected sets selectedSupplier and enables both buttons in its first two statements, and only then awaits APICalls.GetSupplier. Until that call returns, the picked lists still hold whatever they held before. Save_Clicked, for its part, reads the picked collections and writes them into the record of whichever supplier is selected at that moment.

A concrete case shows the damage. Supplier A is loaded with countries 2 and 5 picked. The user selects B and presses Save before B's record is in. Today Save fetches B, fills supplier.countries from the picked collection, which still holds 2 and 5, and updates B with A's countries. A failed fetch is worse, because the present comment says outright that the previous picks stay on screen, and Save remains enabled over them for as long as the user likes.

The second cause is arrival order. Each lookup handler ends by showing its list with null, which means nothing is picked. If the supplier's record with countries 2 and 5 comes in before the country list does, GetCountriesCompleted then shows every country as available and none as picked. A Save from there stores an empty array. With the new lines the handler passes savedCountries, so the same sequence ends with 2 and 5 picked; when no record is in yet, savedCountries is null and the result is what it is today.

The third cause is that Save treats the picked list as the whole truth. The companies offered are only those returned for App.userID, so a supplier may well carry a company id that this user never sees. Say the saved companies are 4 and 9 and the lists offer 4 and 6. Today, saving without touching anything writes only 4, and 9 is gone without a word. KeepUnlisted gives 4 and 9 for that input. If the user moves 4 out and 6 in, it gives 6 and 9: 4 is offered and was removed on purpose, while 9 was never the user's to remove.

I considered simply disabling Save until the fetch returns. That closes the first hole but not the other two, and it still lets a row tap throw away a set of moves. All of these come from the page not knowing what the server holds for the current supplier. So I keep the saved ids in three fields, plus a flag saying that the record is in, and let everything else follow from comparing picks with them.

HasUnsavedChanges makes that comparison. It is false unless supplierLoaded is set, and otherwise asks Differs about each of the three categories. Differs compares sets rather than sequences, because moving a country out and back puts it at the end of the picked list without changing the assignment. It runs the picks through KeepUnlisted first, so an id that is not on offer does not make a freshly loaded supplier look edited.

That also settles what happens when a lookup fails or is slow. If no countries are on offer, every saved country counts as unlisted, the comparison finds no difference and a save writes them back untouched. I therefore need no separate flag per lookup, and a user can still work on companies while the country list is missing.

UpdateButtons is the single place that decides what is enabled. Edit depends only on a supplier being selected, as it does now. Save needs unsaved moves and no save already running. It has to run after each tap, so I subscribe it to the six pick lists after the lambdas that move the item; handlers run in the order they are subscribed, so the comparison sees the item in its new list. This leaves Pick static and the six lambdas as they are.

In Supplier_Selected the question about unsaved moves comes before anything is overwritten. If the user keeps the changes, I put the old row back as SelectedItem, which raises the event again. The comparison with selectedSupplier at the top catches that second event, so the supplier is neither fetched again nor rebuilt. Once the switch goes ahead, ShowAssignments with nulls clears the picks straight away, and a failed fetch now leaves them blank with Save disabled.

Late answers need their own check. If the user selects A and then B, A's answer may come after B's, and today it would simply overwrite B's picks. Comparing the local row with selectedSupplier after the await drops it. Going from A to B and back to A leaves two requests for the same row; the first answer to arrive fills the lists, and supplierLoaded makes the other one stop, so it cannot wipe a move made in between.

Save_Clicked takes the picked and offered ids before its first await. The offered ids have to be captured together with the picks: if a lookup arrived between the two, ids that were unlisted when the user pressed Save would suddenly count as offered and unpicked, and would be lost. The supplier list is disabled while saving is set, so selectedSupplier stays the same through the method. The pick lists stay live, and a move made during the request still counts as unsaved afterwards, because only the ids actually sent become the new saved ones.

When UpdateSupplier returns true, the saved fields are taken from the record that was sent, so Save goes off until the next move. When it returns false, or something throws, they stay as they were and Save comes back for another try. The finally block resets saving in every case. The two existing messages keep their wording, and the record is still fetched afresh, so all other fields come from the server as before.

There is one limit I accept. A list rebuilt on arrival starts from the saved ids, so a move made in that same list just before its lookup comes in is undone. It is undone on screen, where the user can see it, and nothing wrong is stored. The dashboard opens this page by its type through SetPage, and since neither the constructor nor the class name changes, that keeps working.

Tests should pin down KeepUnlisted and Differs first, as they are pure: the company example above, a null saved array with nothing picked giving an empty array and no difference, and a reordered but equal set giving no difference. On the page itself I would check a record that arrives before its lookup, two answers in reverse order, a failed fetch leaving Save disabled, and the Keep answer restoring the row with its moves intact.

@@ -4,8 +4,9 @@
  * subscribes four completion handlers and starts four concurrent requests; each handler fills a
  * static list and rebuilds the matching repo, whose two observable collections feed an "available"
  * and a "picked" ListView. Tapping a row moves it between the two collections through Pick.
- * Selecting a supplier loads its saved ids into the picked lists. Save writes the picked ids into
- * a freshly fetched supplier record and updates it.
+ * Selecting a supplier loads its saved ids into the picked lists, after asking about unsaved moves.
+ * Save is offered while the picks differ from the saved ids; it writes the picked ids, plus saved
+ * ids the lists do not offer, into a freshly fetched supplier record and updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         private CountriesRepo countriesRepo;
         private CompaniesRepo companiesRepo;
         private LocationsRepo locationsRepo;
+        /// <summary>
+        /// Ids stored on the server for the selected supplier; null until its record has arrived,
+        /// and possibly afterwards if the record holds no array.
+        /// </summary>
+        private int[] savedCountries;
+        private int[] savedCompanies;
+        private int[] savedLocations;
+        /// <summary>
+        /// True once the selected supplier's record has been loaded into the picked lists.
+        /// </summary>
+        private bool supplierLoaded;
+        /// <summary>
+        /// True while Save_Clicked is at work.
+        /// </summary>
+        private bool saving;
 
         public SuppliersSetup()
         {
@@ -96,6 +112,9 @@
             pickedCompaniesList.ItemTapped += (s, e) => Pick(companiesRepo.emptyCompaniesCollection, companiesRepo.companiesCollection, e.Item as Companies);
             locationsList.ItemTapped += (s, e) => Pick(locationsRepo.locationsCollection, locationsRepo.emptyLocationsCollection, e.Item as Locations);
             pickedLocationsList.ItemTapped += (s, e) => Pick(locationsRepo.emptyLocationsCollection, locationsRepo.locationsCollection, e.Item as Locations);
+            // Subscribed after the lambdas above, so the item has already moved when this runs.
+            foreach (var list in new[] { countriesList, pickedCountriesList, companiesList, pickedCompaniesList, locationsList, pickedLocationsList })
+                list.ItemTapped += (s, e) => UpdateButtons();
 
             btnEditSupplier = new Button { Text = "Edit Supplier", IsEnabled = false };
             btnEditSupplier.Clicked += async (s, e) => await Navigation.PushAsync(new AddSupplierTest(selectedSupplier.SupplierID));
@@ -143,12 +162,55 @@
                 to.Add(item);
         }
 
+        // Picked ids come from the lower lists; listed ids are all those the lookups offer.
+        private int[] PickedCountryIds => countriesRepo.emptyCountriesCollection.Select(x => x.CountryID).ToArray();
+        private int[] PickedCompanyIds => companiesRepo.emptyCompaniesCollection.Select(x => x.CompanyID).ToArray();
+        private int[] PickedLocationIds => locationsRepo.emptyLocationsCollection.Select(x => x.LocationID).ToArray();
+        private static int[] ListedCountryIds => countries.Select(x => x.CountryID).ToArray();
+        private static int[] ListedCompanyIds => companies.Select(x => x.CompanyID).ToArray();
+        private static int[] ListedLocationIds => locations.Select(x => x.LocationID).ToArray();
+
+        private bool HasUnsavedChanges()
+        {
+            return supplierLoaded
+                && (Differs(PickedCountryIds, ListedCountryIds, savedCountries)
+                    || Differs(PickedCompanyIds, ListedCompanyIds, savedCompanies)
+                    || Differs(PickedLocationIds, ListedLocationIds, savedLocations));
+        }
+
+        /// <summary>
+        /// Save needs unsaved moves and no save under way; the supplier list is locked during a
+        /// save so that the selected supplier cannot change before it ends.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            suppliersList.IsEnabled = !saving;
+            btnEditSupplier.IsEnabled = selectedSupplier != null;
+            btnSave.IsEnabled = !saving && HasUnsavedChanges();
+        }
+
         private static List<string[]> Rows(string[] result)
         {
             // Splits each result string on ';' and keeps only rows with at least two fields, e.g.
             // "7;France" becomes ["7","France"] while "France" alone is dropped; callers then
             // parse field 0 as the id and use field 1 as the name.
             return result.Select(r => r.Split(';')).Where(r => r.Length > 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the picked ids followed by the saved ids that are not listed. Example: picked
+        /// {2}, listed {1,2,3} and saved {3,9} give {2,9}: 3 was moved out by the user, while 9 was
+        /// never on offer and stays assigned.
+        /// </summary>
+        private static int[] KeepUnlisted(int[] picked, int[] listed, int[] saved)
+        {
+            return picked.Union((saved ?? new int[0]).Except(listed)).ToArray();
+        }
+
+        private static bool Differs(int[] picked, int[] listed, int[] saved)
+        {
+            // Compared as sets, because moving an item out and back only changes its position.
+            return !new HashSet<int>(KeepUnlisted(picked, listed, saved)).SetEquals(saved ?? new int[0]);
         }
 
         private void GetAllSuppliersCompleted(object sender, GetAllSuppliersCompletedEventArgs e)
@@ -185,9 +247,10 @@
                     // Countries keep the order the service sent; a first field that is not an
                     // integer makes int.Parse throw inside this callback.
                     countries = Rows(e.Result).Select(r => new Countries { CountryID = int.Parse(r[0]), CountryName = r[1] }).ToList();
-                    // Null means nothing is picked: every country goes to the available list and
-                    // the picked list starts empty.
-                    ShowCountries(null);
+                    // The supplier's record may have arrived first, so its ids are applied here;
+                    // null means nothing is picked and every country is available.
+                    ShowCountries(savedCountries);
+                    UpdateButtons();
                 }
             });
         }
@@ -203,7 +266,8 @@
                 else
                 {
                     locations = Rows(e.Result).Select(r => new Locations { LocationID = int.Parse(r[0]), LocationName = r[1] }).ToList();
-                    ShowLocations(null);
+                    ShowLocations(savedLocations);
+                    UpdateButtons();
                 }
             });
         }
@@ -220,7 +284,8 @@
                 {
                     // Only companies returned for App.userID are offered.
                     companies = e.Result.Select(x => new Companies { CompanyID = x.CompanyDetailsID, CompanyName = x.CompanyName }).ToList();
-                    ShowCompanies(null);
+                    ShowCompanies(savedCompanies);
+                    UpdateButtons();
                 }
             });
         }
@@ -266,25 +331,47 @@
         }
 
         /// <summary>
-        /// Runs on each selection change, including deselection, which disables both buttons and
-        /// stops. Otherwise it fetches the supplier and rebuilds all three pickers from its saved
-        /// id arrays; any exception is sent to the report instead of escaping this async void
-        /// handler.
+        /// Stores the given ids as the selected supplier's saved ones and rebuilds all three
+        /// pickers from them; loaded is false while the record is not there.
+        /// </summary>
+        private void ShowAssignments(int[] countryIds, int[] companyIds, int[] locationIds, bool loaded)
+        {
+            ShowCountries(savedCountries = countryIds);
+            ShowCompanies(savedCompanies = companyIds);
+            ShowLocations(savedLocations = locationIds);
+            supplierLoaded = loaded;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Runs on each selection change, including deselection, which empties the picked lists,
+        /// disables both buttons and stops. Unsaved moves are given up only if the user agrees;
+        /// otherwise the selection goes back. Any exception is sent to the report instead of
+        /// escaping this async void handler.
         /// </summary>
         private async void Supplier_Selected(object sender, SelectedItemChangedEventArgs e)
         {
-            selectedSupplier = e.SelectedItem as Suppliers;
-            btnEditSupplier.IsEnabled = btnSave.IsEnabled = selectedSupplier != null;
-            if (selectedSupplier == null)
+            var row = e.SelectedItem as Suppliers;
+            // Putting the selection back raises this event again for the supplier already shown.
+            if (row == selectedSupplier)
                 return;
             try
             {
-                var supplier = await APICalls.GetSupplier(selectedSupplier.SupplierID);
-                // If the fetch throws, these calls are skipped and the previous picks stay on
-                // screen.
-                ShowCountries(supplier.countries);
-                ShowCompanies(supplier.companies);
-                ShowLocations(supplier.regions);
+                if (HasUnsavedChanges() && !await DisplayAlert("Supplier", "Discard the unsaved changes to " + selectedSupplier.SupplierName + "?", "Discard", "Keep"))
+                {
+                    suppliersList.SelectedItem = selectedSupplier;
+                    return;
+                }
+                selectedSupplier = row;
+                // The picks stay blank until the record arrives, and also if the fetch throws.
+                ShowAssignments(null, null, null, false);
+                if (row == null)
+                    return;
+                var supplier = await APICalls.GetSupplier(row.SupplierID);
+                // Ignore an answer for a row that was left, or that an earlier answer has filled.
+                if (row != selectedSupplier || supplierLoaded)
+                    return;
+                ShowAssignments(supplier.countries, supplier.companies, supplier.regions, true);
             }
             catch (Exception ex)
             {
@@ -295,26 +382,41 @@
         /// <summary>
         /// Fetches the supplier again so that every field other than the three id arrays comes from
         /// the server; those arrays are replaced by the ids in the picked collections, in their
-        /// list order, and the bool returned by UpdateSupplier picks the message shown.
+        /// list order, followed by the stored ids the lists do not offer. The bool returned by
+        /// UpdateSupplier picks the message shown.
         /// </summary>
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            // Read before the first await, so that moves made during the request stay unsaved.
+            int[] pickedCountries = PickedCountryIds, listedCountries = ListedCountryIds;
+            int[] pickedCompanies = PickedCompanyIds, listedCompanies = ListedCompanyIds;
+            int[] pickedLocations = PickedLocationIds, listedLocations = ListedLocationIds;
+            saving = true;
+            UpdateButtons();
             try
             {
                 var supplier = await APICalls.GetSupplier(selectedSupplier.SupplierID);
-                // An empty picked list produces an empty array, which stores no countries for the
-                // supplier.
-                supplier.countries = countriesRepo.emptyCountriesCollection.Select(x => x.CountryID).ToArray();
-                supplier.companies = companiesRepo.emptyCompaniesCollection.Select(x => x.CompanyID).ToArray();
-                supplier.regions = locationsRepo.emptyLocationsCollection.Select(x => x.LocationID).ToArray();
+                supplier.countries = KeepUnlisted(pickedCountries, listedCountries, supplier.countries);
+                supplier.companies = KeepUnlisted(pickedCompanies, listedCompanies, supplier.companies);
+                supplier.regions = KeepUnlisted(pickedLocations, listedLocations, supplier.regions);
                 if (await APICalls.UpdateSupplier(supplier))
+                {
+                    savedCountries = supplier.countries;
+                    savedCompanies = supplier.companies;
+                    savedLocations = supplier.regions;
                     await DisplayAlert("Supplier", selectedSupplier.SupplierName + " has been saved.", "OK");
+                }
                 else
                     await DisplayAlert("Supplier", selectedSupplier.SupplierName + " was not saved.", "OK");
             }
             catch (Exception ex)
             {
                 await App.exReport.GenerateReport(this, ex);
+            }
+            finally
+            {
+                saving = false;
+                UpdateButtons();
             }
         }
 
